The color animation loop in the home game cell is hard to follow. The color for each tick is chosen in a four-way branch that repeats the same converter call and cast every time. The pause check and the pixel-label checks spell out the same blank-text test again and again. All of this sits inside one long endless loop. Please simplify the loop so each decision is stated once and the loop body reads as "pick color, apply, maybe pause, refresh widths". The colors, pause rules, parsing and exceptions must stay exactly as they are.

AnimationHomePoint is an endless async loop that wakes every 100 ms and recolors boxView. Choosing the color takes most of the loop body. An if / else-if / else chain on CellBalkenColorText.Text and then on currentWidth versus this.maxWidth ends in four branches. Each branch writes out the same `(Xamarin.Forms.Color)converter.ConvertFromInvariantString(list[this.colorIndex])` expression with a different list. Only the list differs, yet the reader has to compare four long lines to see that. The result goes into a nextColor local that is used exactly once.

The second awkward spot is the pause test and the width refresh. `string.IsNullOrWhiteSpace(...)` appears five times, negated four times, across a one-line condition and two one-line ifs. Each rule is simple, but the noise hides them. The halftime condition also carries a two-line comment that explains what the expression means, which is a sign the expression wants a name.

I want the loop body to read as a short sequence. Pick the color string, convert it once, apply it, check whether the animation is frozen, then refresh the widths and the theme lists. To get there, I move the choice of color string into a private helper that takes currentWidth and the two theme-dependent lists. Those two are locals of the method, so they have to be passed in. this.maxWidth, this.colorIndex, colors54 and colors79 are fields and can be read directly. The helper returns the string and the loop does the single conversion and cast. I move the pause condition into a parameterless bool helper. A tiny static helper wraps the not-blank test so the remaining conditions read positively.

One alternative the code suggests is to have the helper return the chosen list and index it in the loop. I avoid that because only the element accesses show the element type of colors54 and colors79. They may not be List<String>, and a common IList return type could change the kind of exception an out-of-range index raises. Indexing each collection inside the helper, as the loop does now, keeps every access the same. Another option is to have the helper return the converted Color. I keep the conversion in the loop so the converter is still created once per animation and not once per tick.

Behavior must not move at all. The helper checks "orange" first, then "red", then `currentWidth < this.maxWidth`, in that same order, with the same comparisons. So a label text of "red" with colorIndex 2 yields colors79[2] before and after. Take a text of "green", currentWidth 40 and maxWidth 120. Today the else branch picks barColors[colorIndex]. The helper reaches its third check and returns barColors[colorIndex] too. With currentWidth 120 both fall through to backgroundColors. The conversion runs once in either case, and boxView.Color is assigned before the pause check as it is now.

The frozen check keeps its three operands and their short-circuit order. Take LabelisHalftime "false" and LabelGameStatus "". Today IsNullOrWhiteSpace is true and the loop continues. Now HasLabelText returns false, its negation is true, and the loop continues the same way. Status "3" still freezes, and any other non-blank status with no halftime proceeds. The pixel conditions become HasLabelText calls on the same four labels, joined with && as before. So Double.Parse is reached under exactly the same inputs, and the existing comment about its exceptions stays true. The theme switch and the colorIndex reset are untouched, so their comments stay as well.

The comments that explained the branch and the pause condition move onto the helpers, with the same worked example of 40 against 120. That way nothing in the loop describes code that is no longer there. The class is partial, and the other HomeGameViewCell part probably declares the labels and color lists. So I pick helper names specific to this animation to avoid clashing with anything there, and I leave every existing member name alone. Callers only construct the cell through DataTemplate, so nothing outside observes the new private members.

A test should cover each branch of the color choice. It should check "orange", "red", width below max and width at or above max, with a known colorIndex, and confirm the returned string matches the expected list entry. A second test should cover the frozen check with a halftime flag of "true", a blank status, a status of "3" and a normal status, and check that only the last lets the width labels be parsed.

@@ -28,30 +28,14 @@
       while (true)
       {
         await System.Threading.Tasks.Task.Delay(100);
-        Xamarin.Forms.Color nextColor;
-        if (CellBalkenColorText.Text == "orange")
-        {
-          nextColor = (Xamarin.Forms.Color)converter.ConvertFromInvariantString(this.colors54[this.colorIndex]);
-        }
-        else if (CellBalkenColorText.Text == "red")
-        {
-          nextColor = (Xamarin.Forms.Color)converter.ConvertFromInvariantString(this.colors79[this.colorIndex]);
-        }
-        else
-        {
-          // Example: currentWidth 40 and maxWidth 120 give a bar color, while 120 or more gives
-          // the background color.
-          if (currentWidth < this.maxWidth) nextColor = (Xamarin.Forms.Color)converter.ConvertFromInvariantString(barColors[this.colorIndex]);
-          else nextColor = (Xamarin.Forms.Color)converter.ConvertFromInvariantString(backgroundColors[this.colorIndex]);
-        }
-        this.boxView.Color = nextColor;
-        // During halftime, with an empty status or with status "3", the widths, lists and index
-        // stay as they were.
-        if (LabelisHalftime.Text == "true" || string.IsNullOrWhiteSpace(LabelGameStatus.Text) || LabelGameStatus.Text == "3") continue;
+        String nextColorString = SelectAnimationColorString(currentWidth, barColors, backgroundColors);
+        this.boxView.Color = (Xamarin.Forms.Color)converter.ConvertFromInvariantString(nextColorString);
+        // While the animation is frozen, the widths, lists and index stay as they were.
+        if (IsAnimationFrozen()) continue;
         // Double.Parse throws on text that is not a number, and in an async void method that
         // exception goes to no caller.
-        if (!string.IsNullOrWhiteSpace(LabelPixel100.Text)) this.maxWidth = Double.Parse(LabelPixel100.Text);
-        if (!string.IsNullOrWhiteSpace(LabelPixel1.Text) && !string.IsNullOrWhiteSpace(LabelPixelReal.Text) && !string.IsNullOrWhiteSpace(LabelPercendReal.Text)) currentWidth = Double.Parse(LabelPixelReal.Text);
+        if (HasLabelText(LabelPixel100.Text)) this.maxWidth = Double.Parse(LabelPixel100.Text);
+        if (HasLabelText(LabelPixel1.Text) && HasLabelText(LabelPixelReal.Text) && HasLabelText(LabelPercendReal.Text)) currentWidth = Double.Parse(LabelPixelReal.Text);
 
         if (AppService.SelectedThemeString == "Light")
         {
@@ -67,5 +51,26 @@
       }
     }
 
+    // "orange" and "red" select fixed lists. Otherwise, for example, currentWidth 40 and
+    // maxWidth 120 give a bar color, while 120 or more gives the background color.
+    private String SelectAnimationColorString(double currentWidth, List<String> barColors, List<String> backgroundColors)
+    {
+      if (CellBalkenColorText.Text == "orange") return this.colors54[this.colorIndex];
+      if (CellBalkenColorText.Text == "red") return this.colors79[this.colorIndex];
+      if (currentWidth < this.maxWidth) return barColors[this.colorIndex];
+      return backgroundColors[this.colorIndex];
+    }
+
+    // Frozen during halftime, with an empty status or with status "3".
+    private bool IsAnimationFrozen()
+    {
+      return LabelisHalftime.Text == "true" || !HasLabelText(LabelGameStatus.Text) || LabelGameStatus.Text == "3";
+    }
+
+    private static bool HasLabelText(String text)
+    {
+      return !string.IsNullOrWhiteSpace(text);
+    }
+
   }
 }
